The two entry points of the number parser disagree about percent values. Typing "0.5%" into a 0..1 field is accepted by validation as 0.005, but the parser then stores 0.5, so the check does not describe the value that is used. Both also remove every "%" in the text, so "5%0" is read as 50 instead of being rejected. Validation and parsing should read text the same way, with a percent sign allowed only at the end. Validation should report exactly the value the parser produces, just without clamping, and the user messages should stay as they are.

`InputParser` has two public methods, `TryParseFloat` and `ValidateFloatEntry`. Each one trims the input, looks for a percent sign, strips it, checks the shape with the same regular expression, parses with the game culture, tries again with the other decimal separator, and then rescales values that are too large by 100 or 1000. The two copies have already drifted apart, and the drift sits in the part users notice most: how a value typed with "%" is read.

In `TryParseFloat`, a percent value that is already inside the range is kept as typed. Only an out-of-range one is divided by 100, and the comment there says so: "0.5%" with range 0..1 stays 0.5. `ValidateFloatEntry` first runs the non-percent heuristic and then always divides a percent value by 100, and its own comment notes the mismatch. For "0.5%" in 0..1, validation passes the input as 0.005 and the parser yields 0.5. For "50%" in a 0..100 range, validation approves 0.5 and the parser keeps 50. A "valid" answer from the validator therefore says nothing reliable about the number that gets stored. That is the gap I want to close.

The second weakness is that both copies call `input.Replace("%", "")`, which removes every percent sign. The comment in `TryParseFloat` admits that "5%0" reads as 50 with no percent flag. It is also why "5%%" is taken as a percent value of 5. No one means either of those. A stray "%" in the middle of a number is a typo, and a lenient parser should reject it rather than guess.

I want one reading step that both methods share, so they cannot drift again. The question is which percent rule wins. I keep `TryParseFloat`'s behaviour, because that is the method that actually produces values. The one known caller passes the minimum overclock rate as a whole percent and `float.MaxValue` as the upper bound, so its results must stay as they are. Changing the parser to suit the validator would move real stored values. Bringing the validator in line with the parser only changes what the validator reports, which is the point of the task.

The structure follows from that. I add a private `TryReadValue` that does everything up to, but not including, clamping. It checks for empty text, handles the trailing "%", matches the shape, parses with the separator fallback, and applies the percent and per-mille rescaling. It returns the unclamped value, or false with an error string. `TryParseFloat` becomes a thin wrapper: it calls the helper, returns false on failure, and otherwise clamps with `MafiMath.Clamp` and rounds to two places exactly as before. `ValidateFloatEntry` calls the same helper, returns the error text on failure, and otherwise runs its existing bounds check and "Entry is valid." message unchanged.

I considered the obvious alternatives. One is a boolean "clamp or not" parameter on `TryParseFloat`. That changes a public signature, and it still leaves the validator needing the specific failure reason. Another is to have the validator call `TryParseFloat` and compare the result against the bounds. That cannot work, because `TryParseFloat` always clamps, so an out-of-range entry would always look in range. A helper that stops just before clamping and carries the failure message is the smallest shape that serves both callers honestly.

To keep the user-visible texts identical, the helper produces the same three failure strings the validator uses today: "Input cannot be empty." for null or whitespace, "Input must be a valid number." when the shape check fails, and "Invalid number format." when both parse attempts fail. `TryParseFloat` ignores the string and only returns false, as it did at each of those points. It also sets `result` to 0 before calling the helper, so the out value on failure is still 0.

For the percent sign, I stop calling `Replace`. If the trimmed text ends with "%", I cut off exactly that one character and set the percent flag. Any other "%" stays in the text. The pattern `^-?\d*[.,]?\d*$` has no place for it, so the shape check fails and the user gets "Input must be a valid number.". This needs no extra branch, because the existing pattern already rejects it. "5%0" and "5%%" are now both unreadable, and "-5%" still becomes -5 with the percent flag set.

The regular expression is currently built inside each method on every call. Since the pattern now lives in one place, I move it to a single static readonly field next to its explanatory comment. The helper then matches against that field instead of constructing a new `Regex` each time. This is a side effect of having one reading step, not a goal of its own.

Comments need attention as things move. The comment on the old `Replace` line describes the "5%0" behaviour that is going away, so I replace it with one that states the new trailing-only rule. The `ValidateFloatEntry` summary says only that it never clamps. I extend it to say that it reads text exactly as `TryParseFloat` does. That is now true, and it is the property callers should rely on. The comment that explained how the validator's percent rule differs disappears along with that duplicated block. The remaining comments in the parsing and rescaling code stay accurate, because that code keeps its logic and only moves under the new helper.

Two inputs show the difference concretely. Take "0.5%" with range 0..1. Today `ValidateFloatEntry` divides 0.5 by 100, gets 0.005, and returns "Entry is valid.", while `TryParseFloat` keeps 0.5. Afterwards, both read 0.5: the validator approves 0.5 and the parser returns 0.5. Take "5%0" with range 0..100. Today both read it as 50. The validator approves it, and the parser returns 50 because 50 is in range. Afterwards, `TryParseFloat` returns false with result 0, and the validator returns "Input must be a valid number.".

Some cases behave the same under both rules, which I should note. "250%" with range 0..2 reads as 250, is out of range, and is divided to 2.5. The validator rejects it as before, and the parser clamps it to 2. A percent value below the minimum, such as "-50%" in 0..1, becomes -0.5 either way, so it is rejected or clamped to 0. For the overclock caller, the upper bound is `float.MaxValue`, so the non-percent rescaling never triggers. A percent value below the minimum is divided by 100 and then clamped up to the minimum, just as now. The only change that caller can see is that text with a misplaced or doubled "%" is now refused instead of accepted.

The rounding to two decimals stays only in `TryParseFloat`, after clamping. The validator still compares the unrounded value against the bounds, as it does today. I leave that alone because the task does not ask for it.

Tests should pin down the agreement itself. For several percent inputs, in range and out of range, the value `TryParseFloat` returns should fall within the bounds exactly when `ValidateFloatEntry` says "Entry is valid.". "0.5%" in 0..1 should give 0.5 from both paths. "5%0", "%5" and "5%%" should be refused by both, with the shape message from the validator. Plain values such as "150" in 0..2 should still come out as 1.5, "1500" should also give 1.5 through the per-mille branch, and empty input should still produce "Input cannot be empty.".

@@ -13,6 +13,10 @@
     /// </summary>
     public static class InputParser
     {
+        // Accepted number shape once a trailing "%" is gone: optional '-', digits, optional
+        // single '.' or ','
+        private static readonly Regex NumberPattern = new Regex(@"^-?\d*[.,]?\d*$");
+
         /// <summary>
         /// Returns false only when the text cannot be read as a number; any readable number is
         /// rescaled and clamped into range, so true never means the typed value was in range.
@@ -20,19 +24,46 @@
         public static bool TryParseFloat(string input, float minValue, float maxValue, out float result)
         {
             result = 0f;
+            float value;
+            string error;
+            if (!TryReadValue(input, minValue, maxValue, out value, out error))
+                return false;
+            // Cap result to provided minimum and maximum range
+            result = MafiMath.Clamp(value, minValue, maxValue);
+
+            // Fix floating point precision issues by rounding to two decimal places
+            result = (float)Math.Round(result, 2);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reading step shared by TryParseFloat and ValidateFloatEntry: checks the text, parses it
+        /// with either decimal separator and applies the percent and per-mille rescaling, but does
+        /// not clamp. On failure, error holds the message ValidateFloatEntry reports.
+        /// </summary>
+        private static bool TryReadValue(string input, float minValue, float maxValue, out float value, out string error)
+        {
+            value = 0f;
+            error = null;
             if (string.IsNullOrWhiteSpace(input))
+            {
+                error = "Input cannot be empty.";
                 return false;
+            }
             // Lower-casing has no effect on the digits the regex accepts; only trimming changes
             // what matches.
             input = input.Trim().ToLower();
+            // Only a single trailing "%" marks a percent value; a "%" anywhere else stays in the
+            // text and fails the shape check, so "5%0" is rejected instead of read as 50.
             bool originalHasPercent = input.EndsWith("%");
-            // Every "%" is removed, not just a trailing one, so "5%0" reads as 50 with no percent
-            // flag.
-            input = input.Replace("%", "");
-            // Regex to validate input format: optional '-', digits, optional single '.' or ','
-            Regex regex = new Regex(@"^-?\d*[.,]?\d*$");
-            if (!regex.IsMatch(input))
+            if (originalHasPercent)
+                input = input.Substring(0, input.Length - 1);
+            if (!NumberPattern.IsMatch(input))
+            {
+                error = "Input must be a valid number.";
                 return false;
+            }
             // Use the game's locale culture info set at boot
             CultureInfo culture = LocalizationManager.CurrentCultureInfo ?? CultureInfo.InvariantCulture;
             float tempResult;
@@ -50,7 +81,8 @@
                 // Try parsing the flipped input using the full game locale culture
                 if (!float.TryParse(flippedInput, NumberStyles.Float, culture, out tempResult))
                 {
-                    // If still not parseable, return false
+                    // If still not parseable, report the format error
+                    error = "Invalid number format.";
                     return false;
                 }
             }
@@ -79,74 +111,23 @@
                     tempResult /= 1000f;
                 }
             }
-            // Cap result to provided minimum and maximum range
-            result = MafiMath.Clamp(tempResult, minValue, maxValue);
-
-            // Fix floating point precision issues by rounding to two decimal places
-            result = (float)Math.Round(result, 2);
-
+            value = tempResult;
             return true;
         }
 
         /// <summary>
-        /// Returns a message for the user instead of a result; unlike TryParseFloat it never
-        /// clamps, so out-of-range values produce an error.
+        /// Returns a message for the user instead of a result. The text is read exactly as
+        /// TryParseFloat reads it, including the percent handling, but the value is never
+        /// clamped, so out-of-range values produce an error.
         /// </summary>
         public static string ValidateFloatEntry(string input, float minValue, float maxValue)
         {
-            if (string.IsNullOrWhiteSpace(input))
-                return "Input cannot be empty.";
-
-            input = input.Trim().ToLower();
-            bool originalHasPercent = input.EndsWith("%");
-            input = input.Replace("%", "");
-
-            // Regex to validate input format: optional '-', digits, optional single '.' or ','
-            Regex regex = new Regex(@"^-?\d*[.,]?\d*$");
-            if (!regex.IsMatch(input))
-                return "Input must be a valid number.";
-
-            // Use the game's locale culture info set at boot
-            CultureInfo culture = LocalizationManager.CurrentCultureInfo ?? CultureInfo.InvariantCulture;
+            // Same reading and rescaling as TryParseFloat, so a valid entry is exactly the value
+            // TryParseFloat returns.
             float tempResult;
-
-            // Attempt to parse the input cleaned of "%" with the game's locale or invariant culture
-            if (!float.TryParse(input, NumberStyles.Float, culture, out tempResult))
-            {
-                // If failed, determine which decimal separator is used in current locale
-                string currentDecimalSep = culture.NumberFormat.NumberDecimalSeparator;
-                // Replace the other separator with the one of the current locale
-                string otherDecimalSep = currentDecimalSep == "." ? "," : ".";
-                string flippedInput = input.Replace(otherDecimalSep, currentDecimalSep);
-                // Try parsing the flipped input using the full game locale culture
-                if (!float.TryParse(flippedInput, NumberStyles.Float, culture, out tempResult))
-                {
-                    // If still not parseable, return error message
-                    return "Invalid number format.";
-                }
-            }
-
-            // If originally did not have '%', apply heuristic to adjust value
-            if (!originalHasPercent)
-            {
-                // Scale down by 100, or by 1000 if that is not enough
-                if (tempResult > maxValue && tempResult / 100f <= maxValue)
-                {
-                    tempResult /= 100f;
-                }
-                else if (tempResult > maxValue && tempResult / 1000f <= maxValue)
-                {
-                    tempResult /= 1000f;
-                }
-            }
-
-            // Unlike TryParseFloat, a percent value is always divided by 100, so "0.5%" with range
-            // 0..1 passes here as 0.005 but TryParseFloat keeps it as 0.5.
-            if (originalHasPercent)
-            {
-                // If explicitly has '%', divide by 100 to convert to float fraction
-                tempResult /= 100f;
-            }
+            string error;
+            if (!TryReadValue(input, minValue, maxValue, out tempResult, out error))
+                return error;
 
             // Check if final adjusted value is within bounds
             if (tempResult < minValue || tempResult > maxValue)
